The SQLite stand-in for SQL Server does not understand SELECT TOP, so a job that asks for the first few rows of a query fails in the tests although it is valid on SQL Server. A query starting with SELECT TOP, with a literal or parameter count and optionally DISTINCT, should return that many rows. Forms that cannot be matched faithfully should keep failing, not return wrong rows.

The factory makes SQL Server text acceptable to SQLite through a handful of regular expressions, applied whenever a non-null command text is assigned. The class summary lists what is covered: the varchar(max) cast, GETDATE(), the table list, the identity key and INSERT without INTO, among others. TOP is not in that list, and nothing there touches it. SQLite has no TOP and caps rows with a LIMIT clause at the end of the statement, so a query such as SELECT TOP 5 Name FROM Roads ORDER BY Name; reaches it with the TOP still in place and is refused as a syntax error.

I stay with the approach the class already takes: one more static Regex beside getDate, and one more Replace in the setter. The difference from the other rewrites is that the count has to move from the front of the statement to its end, so the pattern must take in the whole text, not a fragment. It captures an optional DISTINCT, the count and the rest, and drops trailing semicolons and whitespace. The example above becomes SELECT Name FROM Roads ORDER BY Name, then LIMIT 5 on a line of its own. With SELECT DISTINCT TOP (@n) Name FROM Roads the result is SELECT DISTINCT Name FROM Roads followed by LIMIT @n; SQLite accepts a parameter there, so the count can still be bound by name.

The danger is a rewrite that runs but means something else. A final LIMIT caps an entire UNION, whereas TOP caps only the first SELECT, and in a batch of two statements it would land on the second. TOP 10 PERCENT and WITH TIES have no LIMIT equivalent at all. For all of these the pattern does not match, so SELECT TOP 1 Name FROM Roads UNION SELECT Name FROM Paths stays exactly as it is and SQLite still rejects it. That check is deliberately coarse: the word UNION or an inner semicolon inside a string literal also blocks the rewrite, which costs a visible error and never a wrong result.

Two smaller details matter. A column called TOP5 must not be taken for a count, so a bare number needs whitespace before it, while the bracketed form does not. LIMIT goes on a new line because a query ending in a -- comment would otherwise swallow it and quietly return every row. One difference remains: a negative parameter means no limit to SQLite, where SQL Server raises an error, and I accept that in a test stand-in.

The rewrite goes ahead of the existing ones, whose order I leave alone, and the comment there and the class summary have to mention it. The tests choose this provider by its type name, so they need no change. A test should pin down the literal, bracketed and parameter counts, DISTINCT, a trailing semicolon and a trailing comment, and that the UNION and PERCENT forms still throw.

@@ -17,7 +17,8 @@
     /// its type's full name): the database is the SQLite file of the Data Source, its name the Initial Catalog.
     /// It reads the pieces of SQL Server's dialect that the programs' jobs write and SQLite lacks: a cast to
     /// varchar(max), read as a cast to text, GETDATE() (the asset tables' change stamps), read as the local
-    /// time, the catalog's table list (information_schema.tables), an identity key, INSERT without INTO, an
+    /// time, a leading SELECT TOP, read as a LIMIT at the end, the catalog's table list
+    /// (information_schema.tables), an identity key, INSERT without INTO, an
     /// insert's new identity read into an output parameter (SET @p = SCOPE_IDENTITY()), and an integer read as
     /// SQL Server's int; a connection closed inside a transaction scope is kept for its commit, as SQL Server's is.
     /// </summary>
@@ -43,6 +44,16 @@
         private static readonly Regex insertWithoutInto = new Regex(@"^INSERT \[", RegexOptions.IgnoreCase);
         private static readonly Regex varcharMax = new Regex(@"\bAS\s+varchar\s*\(\s*max\s*\)", RegexOptions.IgnoreCase);
         private static readonly Regex getDate = new Regex(@"\bGETDATE\(\)", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// Takes a whole statement that begins with SELECT TOP 5, TOP (5) or TOP (@count), with or
+        /// without DISTINCT. A LIMIT at the end means the same only for a single SELECT and a plain
+        /// count, so a batch of statements, a UNION, EXCEPT or INTERSECT, PERCENT and WITH TIES do
+        /// not match and are left for SQLite to refuse.
+        /// </summary>
+        private static readonly Regex selectTop = new Regex(
+            @"^\s*SELECT\s+(?<distinct>DISTINCT\s+)?TOP(?:\s*\(\s*(?<count>\d+|@\w+)\s*\)|\s+(?<count>\d+)\b)" +
+            @"(?!\s*(?:PERCENT|WITH\s+TIES)\b)(?![^;]*\b(?:UNION|EXCEPT|INTERSECT)\b)" +
+            @"\s*(?<rest>[^;]*?)[\s;]*\z", RegexOptions.IgnoreCase);
         /// <summary>
         /// The pattern also takes the whitespace before SET, so removing it leaves no trailing gap;
         /// group 1 is the parameter name with its @.
@@ -169,7 +180,13 @@
                 {
                     if (value != null)
                     {
-                        // The rewrites run in a fixed order on every assignment: varchar(max)
+                        // A TOP count moves from the front of the statement to a LIMIT at its end.
+                        // E.g. SELECT TOP 5 Name FROM [Roads] ORDER BY Name; becomes
+                        // SELECT Name FROM [Roads] ORDER BY Name with LIMIT 5 on the next line.
+                        // The line of its own keeps a closing -- comment from swallowing the LIMIT,
+                        // which would return every row.
+                        value = selectTop.Replace(value, "SELECT ${distinct}${rest}\nLIMIT ${count}");
+                        // The other rewrites follow in a fixed order on every assignment: varchar(max)
                         // casts and GETDATE(), then the table-list query, the identity key and the
                         // INSERT form, and last the SCOPE_IDENTITY step is noted and cut. E.g.
                         // INSERT [Roads] (Name) VALUES (@n) SET @id = SCOPE_IDENTITY() becomes
